The output path in the publish dialog is easy to lose. A path typed or picked with the browse button only counts once publishing starts. Rebuilding the sheet list before then puts the old path back, and saving the list, previewing it or opening the path picker works from the old path too. Going back to the earlier path after a publish is also ignored, so the files go to the wrong place. What the box shows should be the path used in all these cases, and it should survive changes to the sheets. Loading a saved list should still replace it.

The path box and the list hold the same value in two places, and the present code reconciles them at one moment only. `PublishAsync` compares the box text with `_shownOutput` and, when they differ, writes the text into `_list.Output`. Until then anything typed lives in the control alone, and every other reader of `_list.Output` gets the older value.

The most damaging consequence sits in `Refresh`. Its own summary admits that text typed but not yet taken by `PublishAsync` is replaced by `_list.Output`. Say the list holds "a.pdf" and the user types "b.pdf", then does something that ends in a refresh, as the buttons that change the sheets probably all do. Today the box silently returns to "a.pdf", and a publish afterwards goes there. With the change, the refresh first moves "b.pdf" into the list and then fills the box from the list, so "b.pdf" stays. The browse button suffers in the same way, because it changes only the box.

A second fault hides in the comparison itself. `PublishAsync` updates `_list.Output` but leaves `_shownOutput` alone. Start with "a.pdf" in both, type "b.pdf" and publish: the list now holds "b.pdf" while `_shownOutput` is still "a.pdf". Retype "a.pdf" and publish again, with no refresh in between: the text equals `_shownOutput`, nothing is copied, and the run receives "b.pdf" while the box says "a.pdf". Under the new lines the first publish records "b.pdf" in `_shownOutput` as well, so the second sees a difference and takes "a.pdf".

Saving, previewing and browsing are simpler cases of the same gap. `SaveAsync` passes `_list` straight to its delegate, `PreviewAsync` does likewise, and `BrowseAsync` hands `_list.Output` to the picker. With "b.pdf" typed over "a.pdf", all three work from "a.pdf" today. They should each see "b.pdf".

I put the copy into one private method, `TakeOutput`, which sets both the list and `_shownOutput`, and call it wherever the path is about to be read or overwritten. Placing one call inside `Refresh` covers the sheet changes without every button having to remember it, and it also covers an action that awaits a dialog first, since the copy happens when the refresh runs.

The other route would be a change handler on the box that writes to the list on every keystroke. I prefer not to do that. The control's text-changed event can arrive after the assignment that caused it, so a flag such as `_updating` may already be cleared by then, and a publish called right after setting the text might run before the handler does. Reading the box at the point of use has no such ordering question, and it is what `PublishAsync` already does.

Loading needs care, because there the new path must beat the box. `LoadAsync` assigns `list.Output` and then calls `Refresh(0)`. If the box still held an untaken "b.pdf", the copy at the start of `Refresh` would overwrite the loaded "c.pdf". Calling `TakeOutput` just before the assignment brings `_shownOutput` level with the box, so the later call finds nothing to take and "c.pdf" reaches both list and box. That order matters, so it gets a comment. A cancelled load returns earlier and leaves the typed text where it is.

The comparison with `_shownOutput` stays instead of an unconditional copy. If the user has not touched the box, `_list.Output` is left alone, which matters because the window is handed a list that its caller also holds. An emptied box counts as a difference too: clearing "a.pdf" and then refreshing keeps the box empty instead of bringing "a.pdf" back, and the blank check in `PublishAsync` still answers that when publishing. At construction the box should have no text and `_shownOutput` should be empty, so the first refresh should take nothing; that is worth confirming.

Two limits are deliberate. Typing a path and closing the window without any further action still does not write it to the list, because closing is not a request to use the path. And since a run in progress probably reads the same list, a refresh during it can now change the path there; that is in keeping with a dialog that edits the list in place, so I leave it.

Tests should set the box text and pin down each route: a refresh after removing or moving a sheet keeps the text in both box and list; the save, preview and browse delegates receive the typed path; a picked path survives a refresh; and a loaded list wins over untaken text. The round trip from "a.pdf" to "b.pdf" and back, with a publish after each change, deserves its own test, because it fails today without any refresh being involved.

@@ -47,8 +47,9 @@
     /// </summary>
     bool _updating;
     /// <summary>
-    /// Path text last written into the box by Refresh; PublishAsync copies the box into
-    /// _list.Output only when the text differs from it.
+    /// Path text on which the box and _list.Output last agreed, set by Refresh and TakeOutput. Box
+    /// text that differs from it was typed or picked since then, and TakeOutput copies it into
+    /// _list.Output.
     /// </summary>
     string _shownOutput;
     /// <summary>
@@ -231,8 +232,7 @@
             Append(Strings.PublishSheetsNeeded);
             return Task.CompletedTask;
         }
-        if ((_output.Text ?? string.Empty) != _shownOutput)
-            _list.Output = _output.Text ?? string.Empty;
+        TakeOutput();
         if (_list.Output.Trim().Length == 0)
         {
             Append(_list.MultiPage ? Strings.PublishFileNeeded : Strings.PublishOutNeeded);
@@ -290,12 +290,28 @@
     }
 
     /// <summary>
-    /// Rebuilds every control from _list, so text typed in the path box but not yet taken by
-    /// PublishAsync is replaced by _list.Output here. ShowSelection runs last, after the flag is
-    /// cleared, to fill the page setup box and preview.
+    /// Copies the path box into _list.Output when its text was typed or picked since the two last
+    /// agreed. Untouched text is not copied, so a path set on the list by other code is kept.
+    /// </summary>
+    void TakeOutput()
+    {
+        string text = _output.Text ?? string.Empty;
+        if (text == _shownOutput)
+            return;
+        _list.Output = text;
+        // Without this, going back to the earlier path would look like no change at all.
+        _shownOutput = text;
+    }
+
+    /// <summary>
+    /// Rebuilds every control from _list. Text waiting in the path box is taken into the list
+    /// first, so it survives the rebuild; a caller that sets _list.Output itself must call
+    /// TakeOutput before doing so. ShowSelection runs last, after the flag is cleared, to fill the
+    /// page setup box and preview.
     /// </summary>
     void Refresh(int index)
     {
+        TakeOutput();
         _updating = true;
         // Label is the sheet name, with the page setup in brackets after it when one is set.
         _sheets.ItemsSource = _list.Sheets.Select(static s =>
@@ -387,9 +403,10 @@
     {
         if (_context.BrowseOutput is { } browse)
         {
-            // Passes the multi-page flag and current path to the picker. Only the box changes
-            // here; PublishAsync later sees the text differ from _shownOutput and copies it into
-            // the list.
+            // Passes the multi-page flag and the path now in the box to the picker. A picked path
+            // changes only the box; TakeOutput later sees the text differ from _shownOutput and
+            // copies it into the list.
+            TakeOutput();
             var path = await browse(_list.MultiPage, _list.Output);
             if (path is not null)
                 _output.Text = path;
@@ -408,14 +425,20 @@
         _list.Sheets.Clear();
         _list.Sheets.AddRange(list.Sheets);
         _list.MultiPage = list.MultiPage;
+        // The loaded path wins over text waiting in the box: taking that text first leaves Refresh
+        // nothing to copy over the loaded value.
+        TakeOutput();
         _list.Output = list.Output;
         Refresh(0);
     }
 
     async Task SaveAsync()
     {
-        if (_context.SaveList is { } save)
-            await save(_list);
+        if (_context.SaveList is not { } save)
+            return;
+        // The saved list carries the path shown in the box, even before any publish.
+        TakeOutput();
+        await save(_list);
     }
 
     async Task PreviewAsync()
@@ -423,6 +446,7 @@
         // Previews nothing when the list is empty.
         if (_context.Preview is not { } preview || _list.Sheets.Count == 0)
             return;
+        TakeOutput();
         await preview(_list);
     }
 
